The gain popup can announce only one thing at a time. If a second product, facility, clerk or visitor is announced while one is still open, or while its supplier conversation is playing, the player loses one of them, and one close fires the hide listeners of both.

Every announcement should get its own turn, in the order requested, supplier conversation included. A listener added through OnHide after a Show call should fire when that announcement closes. An announcement made from a hide listener should open only once the game has been resumed, and each popup should keep its full delay before it can be closed.

Each static Show method today goes straight to UIManager, except that ShowNewProps plays the conversation first when supplierID is above 0, shows the popup by name and calls SetData on the one static Instance. Nothing records that a popup is already up. A second call while the first is open therefore writes the new data into the same object, and the player never gets to confirm the first announcement.

The listeners suffer in the same way. OnHide hands out one static dispatcher, created on first access, and HideUI fires whatever is on it. The callers I know of, in the buffer controller, the interview screen and the supplier screen, call a Show method first and then subscribe. With two overlapping announcements both subscriptions land on one dispatcher, so a single close tells both callers that their popup is finished.

Take ShowNewCase for facility A with count 3 and listener a, then ShowNewCase for facility B with count 1 and listener b, with no close between. Under the present lines Instance gets A and then B, and the first close runs a and b together. Under the new lines A opens and B waits. The first close runs only a and then opens B, and the second close runs only b.

I want the ordering to live in this class, because the overwrite happens here. Asking every caller to wait for OnHide before showing again would need each of them to know about the others. Building a second popup object does not fit either, since the popup is shown and hidden by a single name and reached through a single Instance. A first-in, first-out queue of requests is the smallest thing that keeps every announcement.

A request carries a delegate that fills the popup, so the four SetData overloads stay as they are and the Show methods shrink to one call each. The data is read when the popup opens, not when it is asked for. For an announcement that does not have to wait, those are the same moment.

The product case needs care, because a supplierID above 0 plays conversation 105 before the popup appears. If only the popup were queued, the conversation would start on top of an announcement that is still open. So the conversation belongs to the request's turn: the request becomes current when the conversation starts, and anything asked for meanwhile waits. On completion the handler still hides ConversationUI, clears its listeners and opens the popup, in that order.

OnHide has to keep its public shape, because callers subscribe through it right after a Show call. I make it answer for the newest request that has not closed, which is exactly the one the caller has just made, whether it is open, waiting or still in conversation. If there is no such request it falls back to the static dispatcher, and the next request takes that over. Subscribing before showing therefore keeps working when nothing is pending. The dispatcher is still created only on access, so an announcement nobody listens to fires nothing, as now.

HideUI has a second ordering flaw that the queue can cure. It runs the listeners first and sends PLAY_GAME afterwards. If a listener shows another popup, that popup's ShowUI sends PAUSE_GAME inside the listener, and then the outer HideUI sends PLAY_GAME, so the last message says play while a popup is up. If the closing request stays current while its listeners run, the new request waits and opens after PLAY_GAME. The last message is then PAUSE_GAME.

Keeping the request current during the listeners brings two hazards. A listener that throws would leave it current for good and block everything behind it, so it is released in a finally block. A listener that hides the popup again by name would fire the same listeners in a loop, so the request is marked as no longer open before they run, and a nested HideUI skips that step.

That same mark protects a request whose conversation is still playing. If something hides the popup by name at that point, there is no open popup for this request, so its listeners must not run yet. HideUI finishes a request only when it is open, or fires the static dispatcher when there is no request at all.

The close button delay matters more once popups follow each other directly. ShowBtn waits 1.5 seconds and then reveals the button with no check on which showing it belongs to. Suppose one popup opens at time 0, is hidden by name at 1.0 and the next opens at once. Today the first coroutine reveals the button at 1.5, only half a second into the second popup. With a number per showing, the old coroutine gives up and the button appears at 2.5. I prefer the number to stopping the coroutine, because it needs nothing more from the runner.

A queue can also stall in a way the present code cannot. If the popup's objects are destroyed without HideUI, for instance on a scene change, the current request would never finish. An open request therefore counts as busy only while its button still exists, relying on Unity treating a destroyed object as equal to null. The lost popup's own listeners are dropped with it, which fits the rule that a listener belongs to one announcement. A conversation that ends without raising OnComplete would still hold the queue, so it has to be checked that none does.

The next popup opens from inside HideUI, which is itself usually reached through UIManager hiding the popup by name. The existing comment about a listener showing another popup at once describes the same nesting, so the manager probably copes with it, but that is worth confirming in the running game. I do not want to defer by a frame, because that would leave a gap in which the game runs between two announcements.

Tests should show two facilities in a row and check that the first one stays up, that closing it fires only its own listener, and that the second then appears. Another should announce a product with a supplier while a popup is open and check that the conversation starts only after the close. A third should announce from a hide listener and check that PAUSE_GAME comes after PLAY_GAME. The last should hide a popup early and check that the next one keeps its button hidden for the full delay.

@@ -1,87 +1,208 @@
 /*
  * Shows a popup that announces a newly gained product, facility, clerk or visitor. Each static
- * Show method asks UIManager to show the popup on the black-screen layer and then fills it through
- * the static Instance. This relies on InitUI having set Instance by the time ShowUI returns. Each
- * SetData overload shows one item widget and one info panel and hides the rest. ShowUI pauses the
- * game and reveals the close button after a delay; HideUI resumes the game and fires the OnHide
- * listeners once.
+ * Show method files a request, and requests run one at a time in the order they were made.
+ * OpenPopup shows the popup on the black-screen layer and fills it through the static Instance.
+ * This relies on InitUI having set Instance by the time ShowUI returns. Each SetData overload
+ * shows one item widget and one info panel and hides the rest. ShowUI pauses the game and reveals
+ * the close button after a delay; HideUI fires the OnHide listeners of the closed request once,
+ * resumes the game and starts the next request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ShowTipEffUI : BaseUI
 {
     /// <summary>
-    /// This is the most recently initialised popup. The static Show methods dereference it, so it
-    /// must not be null when they run.
+    /// This is the most recently initialised popup. OpenPopup dereferences it, so it must not be
+    /// null once UIManager has shown the popup.
     /// </summary>
     private static ShowTipEffUI Instance;
 
     /// <summary>
-    /// Created on demand by OnHide and consumed and cleared by HideUI.
+    /// Holds listeners added while no request is pending. The next request takes them over.
     /// </summary>
     private static EventDispatcher<EventData> onHideDispatcher;
+
+    /// <summary>
+    /// One announcement that was asked for and whose popup has not closed yet.
+    /// </summary>
+    private class TipRequest
+    {
+        // Set only when a supplier conversation has to play before the popup.
+        public PropsVO conversationProps;
+        public System.Action<ShowTipEffUI> fill;
+        // Created on demand by OnHide, so it stays null when nobody listens.
+        public EventDispatcher<EventData> hideDispatcher;
+        public bool isOpen;
+    }
+
+    /// <summary>
+    /// Requests that have not started yet, oldest first.
+    /// </summary>
+    private static Queue<TipRequest> waiting = new Queue<TipRequest>();
+
+    /// <summary>
+    /// The running request, from the start of its conversation or popup until its OnHide listeners
+    /// have run.
+    /// </summary>
+    private static TipRequest current;
+
+    /// <summary>
+    /// The newest request that has not closed. OnHide subscribes to this one.
+    /// </summary>
+    private static TipRequest latest;
 
     public static void ShowNewProps(PropsVO pVO)
     {
         // A product with a supplier id above 0 first plays conversation 105 with that supplier.
         // The popup opens only when that conversation completes.
-        if (pVO.supplierID > 0)
-        {
-            var supVO = BaseSingle<ConfigManager>.GetInstance().GetSupplierVO(pVO.supplierID);
-            ConversationUI.ShowConversationUI(supVO, 105);
-            ConversationUI.OnComplete.AddListener((EventData eda2) =>
-            {
-                BaseSingle<UIManager>.GetInstance().HideUI("ConversationUI");
-                // Clears every listener on ConversationUI.OnComplete, not only this one, before
-                // opening the popup.
-                ConversationUI.OnComplete.RemoveAllListener();
-                BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-                Instance.SetData(pVO);
-            });
+        AddRequest(ui => ui.SetData(pVO), pVO.supplierID > 0 ? pVO : null);
+        
+    }
+
+    /// <summary>
+    /// count is used only in the name label, as a suffix such as "x3".
+    /// </summary>
+    public static void ShowNewCase(CaseVO caseVO,int count=1)
+    {
+        AddRequest(ui => ui.SetData(caseVO,count), null);
+    }
+
+
+    public static void ShowNewClerk(ClerkData clerkDA)
+    {
+        AddRequest(ui => ui.SetData(clerkDA), null);
+    }
+
+    public static void ShowNewVisitor(VisitorVO vVO)
+    {
+        AddRequest(ui => ui.SetData(vVO), null);
+    }
+
+    public static EventDispatcher<EventData> OnHide
+    {
+        get
+        {
+            // A caller that subscribes right after a Show method reaches its own request, even if
+            // that request is still waiting for its turn.
+            if (latest != null)
+            {
+                if (latest.hideDispatcher == null)
+                {
+                    latest.hideDispatcher = new EventDispatcher<EventData>();
+                }
+                return latest.hideDispatcher;
+            }
+            if (onHideDispatcher == null)
+            {
+                onHideDispatcher = new EventDispatcher<EventData>();
+            }
+            return onHideDispatcher;
+        }
+    }
+
+    private static bool IsBusy
+    {
+        get
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            // Unity compares a destroyed button equal to null, so a popup that was destroyed
+            // without HideUI does not block the queue.
+            return !current.isOpen || Instance.btn != null;
+        }
+    }
+
+    private static void AddRequest(System.Action<ShowTipEffUI> fill, PropsVO conversationProps)
+    {
+        var request = new TipRequest();
+        request.fill = fill;
+        request.conversationProps = conversationProps;
+        request.hideDispatcher = onHideDispatcher;
+        onHideDispatcher = null;
+        latest = request;
+        waiting.Enqueue(request);
+        StartNext();
+    }
+
+    private static void StartNext()
+    {
+        if (IsBusy || waiting.Count == 0)
+        {
+            return;
+        }
+        current = waiting.Dequeue();
+        if (current.conversationProps != null)
+        {
+            PlayConversation(current);
         }
         else
         {
-            BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-            Instance.SetData(pVO);
-        }
-        
-    }
-
-    /// <summary>
-    /// count is used only in the name label, as a suffix such as "x3".
-    /// </summary>
-    public static void ShowNewCase(CaseVO caseVO,int count=1)
+            OpenPopup(current);
+        }
+    }
+
+    private static void PlayConversation(TipRequest request)
+    {
+        var supVO = BaseSingle<ConfigManager>.GetInstance().GetSupplierVO(request.conversationProps.supplierID);
+        ConversationUI.ShowConversationUI(supVO, 105);
+        ConversationUI.OnComplete.AddListener((EventData eda2) =>
+        {
+            BaseSingle<UIManager>.GetInstance().HideUI("ConversationUI");
+            // Clears every listener on ConversationUI.OnComplete, not only this one, before
+            // opening the popup.
+            ConversationUI.OnComplete.RemoveAllListener();
+            OpenPopup(request);
+        });
+    }
+
+    private static void OpenPopup(TipRequest request)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-        Instance.SetData(caseVO,count);
-    }
-
-
-    public static void ShowNewClerk(ClerkData clerkDA)
-    {
-        BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-        Instance.SetData(clerkDA);
-    }
-
-    public static void ShowNewVisitor(VisitorVO vVO)
-    {
-        BaseSingle<UIManager>.GetInstance().ShowUI(ShowTipEffUI.UIName, UITools.BlackScreenLayer);
-        Instance.SetData(vVO);
-    }
-
-    public static EventDispatcher<EventData> OnHide
-    {
-        get
-        {
-            // Created on first access, so subscribing through OnHide always reaches the dispatcher
-            // that the next HideUI will fire.
-            if (onHideDispatcher == null)
-            {
-                onHideDispatcher = new EventDispatcher<EventData>();
-            }
-            return onHideDispatcher;
+        request.isOpen = true;
+        request.fill(Instance);
+    }
+
+    /// <summary>
+    /// Fires the listeners of the closing request. It stays current until they have run, so a popup
+    /// that a listener asks for has to wait.
+    /// </summary>
+    private static void FinishCurrent()
+    {
+        TipRequest closing = current;
+        EventDispatcher<EventData> dispatcher = onHideDispatcher;
+        if (closing != null)
+        {
+            // No longer open, so a listener that hides the popup again does not fire them twice.
+            closing.isOpen = false;
+            dispatcher = closing.hideDispatcher;
+            if (latest == closing)
+            {
+                latest = null;
+            }
+        }
+        else
+        {
+            onHideDispatcher = null;
+        }
+        try
+        {
+            if (dispatcher != null)
+            {
+                dispatcher.Dispatcher();
+            }
+        }
+        finally
+        {
+            // Released even if a listener throws, so later requests are not blocked.
+            if (current == closing)
+            {
+                current = null;
+            }
         }
     }
 
@@ -104,6 +225,11 @@
     private ShowTipEffectVisitorInfoUI visitorInfoUI;
     
     private NpcHeadItemUI npcUI;
+
+    /// <summary>
+    /// Changes on every show and hide, so a ShowBtn left over from an earlier popup can tell.
+    /// </summary>
+    private int revealSerial;
 
     public ShowTipEffUI(GameObject _assets) : base(_assets)
     {
@@ -163,7 +289,8 @@
         txt_next.gameObject.SetActive(false);
         // The coroutine runs on GameRunner.CurrMainRunner, which acts as the coroutine host for
         // this UI object.
-        GameRunner.CurrMainRunner.StartCoroutine(ShowBtn());
+        revealSerial++;
+        GameRunner.CurrMainRunner.StartCoroutine(ShowBtn(revealSerial));
 
         // Sends PAUSE_GAME with this popup as the "ui" parameter; HideUI sends the matching
         // PLAY_GAME.
@@ -177,13 +304,11 @@
     {
         base.HideUI();
         RemoveListener();
-        if (onHideDispatcher != null)
-        {
-            // Listeners are dropped with the dispatcher, so each caller must subscribe again for the
-            // next popup; one that a listener shows at once subscribes to a new dispatcher.
-            EventDispatcher<EventData> dispatcher = onHideDispatcher;
-            onHideDispatcher = null;
-            dispatcher.Dispatcher();
+        revealSerial++;
+        // A request whose conversation is still playing has no open popup to finish.
+        if (current == null || current.isOpen)
+        {
+            FinishCurrent();
         }
         // PLAY_GAME is sent after the OnHide listeners run, so anything they do happens while the
         // pause is still in effect.
@@ -191,6 +316,8 @@
         eda.SetParameter("ui", this);
         eda.Send();
         eda.CleanUp();
+        // The next popup opens after PLAY_GAME, so its own PAUSE_GAME is the last one sent.
+        StartNext();
     }
 
     protected override void AddListener()
@@ -212,9 +339,14 @@
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
     }
 
-    IEnumerator ShowBtn()
+    IEnumerator ShowBtn(int serial)
     {
         yield return new WaitForSeconds(1.5f);
+        // The popup this delay belongs to has closed, and another may be open by now.
+        if (serial != revealSerial)
+        {
+            yield break;
+        }
         btn.gameObject.SetActive(true);
         txt_next.gameObject.SetActive(true);
     }
